The periodic report popup only offers two bare date inputs. Picking a common range such as yesterday, last week, the previous month or the current quarter means working out both dates by hand and setting them one after the other, which is slow and easy to get wrong around month and quarter ends. Add a localized period choice above the dates that fills in both dates for the usual ranges. The choice should show "custom" whenever the dates match no ready-made range, including after the user edits a date by hand. Dates must be stored exactly as a manual pick would store them.

Today the form inside the popup holds a DataAnnotationsValidator and two date fields built by RenderDateField. The start date is stored exactly as the InputDate hands it over. The end date is passed through DateTimeUtils.EndOfDay before it lands in GetPeriodicReportModel.EndDate. Each change then runs OnDateChanged. Nothing else in the popup touches the dates. Every range a user wants has to be assembled from two separate date pickers, even though the report is by nature periodic and most requests are for the usual calendar spans.

I want a select at the top of the form that lists those spans: today, yesterday, the current and previous week, the current and previous month, the current and previous quarter, and the current year. Picking one sets both dates. A "custom" entry covers everything else. The select should not keep a state of its own. It should be derived from the model's dates on each render, so a hand edit in either date field automatically shows "custom", and picking a range shows that range without any extra bookkeeping. That is also why the ValueChanged path in RenderDateField needs no change beyond its comment. It already stores the value and calls OnDateChanged, and the next render works out the period again.

For the ranges I add a private enum, ReportPeriod, and a static table, PeriodOptions, that pairs each member with its localization key in display order. The other selects in the popup localize by enum name (paper width) or show raw strings (file formats). The period captions, though, need keys that read like the existing ones ("period_today", "period_previous_month" and so on), and a table keeps both order and keys in one place. The resource entries for these keys and for the "period" caption still have to be added next to the existing ones. Until they are, the localizer probably falls back to showing the key itself.

The range arithmetic lives in a static ResolvePeriod that takes the period and "today" as arguments and returns start and end through out parameters. Keeping "today" as an input makes it deterministic and easy to reason about. Weeks start on Monday: the offset is ((int)DayOfWeek + 6) % 7, so Sunday maps to 6 and goes back to the previous Monday rather than forward. The quarter start month is (Month - 1) / 3 * 3 + 1. Previous spans end the day before the current span starts, which gets month lengths and leap years right without any special cases. Current spans end at today rather than at the end of the month or year, because a report for future days makes no sense. Custom has no range, so ResolvePeriod throws ArgumentOutOfRangeException for it, and neither caller ever passes it.

Take Wednesday 2024-05-15 as today. CurrentWeek gives a weekday offset of (3 + 6) % 7 = 2, so 2024-05-13 to 2024-05-15. PreviousWeek gives 2024-05-06 to 2024-05-12. PreviousMonth gives 2024-04-01 to 2024-04-30. CurrentQuarter uses start month (4 / 3) * 3 + 1 = 4, so 2024-04-01 to 2024-05-15. PreviousQuarter gives 2024-01-01 to 2024-03-31. With the present code the user has to type each of those pairs by hand. With the new select it is one choice. The stored values are StartDate 2024-04-01 00:00 and EndDate equal to DateTimeUtils.EndOfDay(2024-04-30), the same as if the two dates had been picked manually.

Applying a range goes through OnPeriodChange. It parses the option value with Enum.TryParse and ignores anything that is unparsable, not a defined member (a numeric string would otherwise slip through TryParse), or Custom. It then sets StartDate as is and EndDate through DateTimeUtils.EndOfDay, mirroring the two RenderDateField callbacks, and calls OnDateChanged. That way whatever the base class does on a date change, probably clearing the generated file state, happens the same way for a preset as for a manual pick.

Detecting the current period walks the table, skips Custom, resolves each range for today, and compares. StartDate must equal the range start exactly, and EndDate.Date must equal the range end. Comparing the end by its date part is needed because the stored end is end-of-day while ResolvePeriod returns midnight. Comparing the start exactly fits the fact that the start is stored exactly as picked. If the model starts with a time component, the select honestly shows custom.

Ranges can coincide. On a Monday, Today and CurrentWeek both resolve to one day, and on the first of a month CurrentMonth does too. On 1 January even CurrentQuarter and CurrentYear join in. Detection returns the first match in table order, so the narrowest description wins, and I state that rule in the table's comment. A related quirk follows. If the user picks CurrentWeek on a Monday while Today is shown, the dates do not change, the derived value stays Today, and the DOM keeps whatever the user clicked. Both describe the same dates, so I accept it.

For showing the selection I deliberately do not copy the "selected attribute on an option" pattern the other selects use. The file's own comment about the format placeholder already shows how fragile that is. Instead I set "value" on the select element. Blazor applies that as the DOM property and handles options that arrive after the value. So when the user hand-edits a date after choosing a preset, the select visibly drops back to custom instead of keeping the stale choice. The Custom option carries "disabled" when it is that entry. Blazor omits a false boolean attribute, so only Custom gets it, and it can be shown but not chosen. Choosing it would otherwise do nothing and leave the select out of step with the dates.

The select goes inside the EditForm's child content, before the two date fields, so the period sits visually with the dates. Its option elements are not buttons, so they cannot accidentally submit the form the footer button targets through ReportFormId. The validator and OnValidSubmit flow stay as they are: a preset just sets model values, and validation runs on submit as before.

Sequence numbers need care. Inside the fragment, 24 and 26 through 42 are taken, and the comment there reasons about not overlapping the outer 43. The outer builder already reaches 144, the form id and form attributes. The period renderer takes a start sequence and uses start through start + 11, the same style as RenderDateField. I start it at 145, so it uses 145 through 156 and clashes with nothing in either builder. The structure is identical on every render, so the out-of-order numbers match positionally in the diff, the same way the existing 143 and 144 already do. The loop over options reuses start + 8 through start + 11 per item, which the file's doc comment already states is fine.

Comments that my change would make false or incomplete get updated. The file header gains a sentence about the period select. The comment next to the end date's EndOfDay notes that presets store dates the same way. The ValueChanged comment explains why the select needs no update of its own. The sequence comment in the fragment gets a companion line for 145 to 156.

A test should pin down ResolvePeriod for a Sunday (week starting six days earlier), a Monday, the first and last day of a quarter, and March in a leap year, where the previous month ends on 29 February. It should also check that detection prefers Today over CurrentWeek on a Monday, that a hand-picked StartDate with a time part yields Custom, and that applying a period produces exactly the same EndDate as entering the end date through the field. ResolvePeriod is private static, so such a test probably goes through a rendered component, or the method's visibility gets relaxed later.

@@ -3,12 +3,16 @@
  * by GetPeriodicReportBase. A start and end date pair sits in an EditForm bound to
  * GetPeriodicReportModel. The footer download button is outside that form and submits it through a
  * shared form id, so data-annotation validation runs before OnValidSubmit calls DownloadFileAsync.
+ * Above the dates, a period select fills both fields from a ready-made range such as today, the
+ * previous week or the current quarter. It is derived from the stored dates on every render and
+ * reads as custom whenever they match no ready-made range.
  * An optional user select, a paper-width select and a file-format select send their changes back
  * through SelectUser, OnPaperWidthChange and OnFileFormatChange. IsFileLoading and
  * IsFileLoadEnable drive the status text and button styling, and clicking the overlay or the cross
  * calls Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +33,43 @@
         /// runs.
         /// </summary>
         private const string ReportFormId = "periodic-report-form";
+
+        /// <summary>
+        /// Ready-made date ranges offered by the period select. Custom stands for any pair of dates
+        /// that matches none of the others; it is shown but cannot be picked.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            CurrentWeek,
+            PreviousWeek,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            PreviousQuarter,
+            CurrentYear
+        }
+
+        /// <summary>
+        /// Options of the period select in display order, each with its localization key. When two
+        /// ranges resolve to the same dates, for example Today and CurrentWeek on a Monday, the
+        /// earlier entry is the one shown as selected.
+        /// </summary>
+        private static readonly IReadOnlyList<(ReportPeriod Period, string LabelKey)> PeriodOptions = new[]
+        {
+            (ReportPeriod.Custom, "period_custom"),
+            (ReportPeriod.Today, "period_today"),
+            (ReportPeriod.Yesterday, "period_yesterday"),
+            (ReportPeriod.CurrentWeek, "period_current_week"),
+            (ReportPeriod.PreviousWeek, "period_previous_week"),
+            (ReportPeriod.CurrentMonth, "period_current_month"),
+            (ReportPeriod.PreviousMonth, "period_previous_month"),
+            (ReportPeriod.CurrentQuarter, "period_current_quarter"),
+            (ReportPeriod.PreviousQuarter, "period_previous_quarter"),
+            (ReportPeriod.CurrentYear, "period_current_year")
+        };
 
         /// <summary>
         /// Builds nested elements in this order: outer popup, overlay, main container, then header,
@@ -84,6 +125,9 @@
                 // attributes on GetPeriodicReportModel decide whether OnValidSubmit fires.
                 form.OpenComponent<DataAnnotationsValidator>(24);
                 form.CloseComponent();
+                // The period select uses the sequences from 145 through 156, past every sequence
+                // the outer builder uses, so it overlaps neither the date fields nor anything else.
+                RenderPeriodSelector(form, 145);
                 // Each date field uses the sequences from its start through start + 7, with start
                 // + 4 unused. Starting at 26 and 35 gives 26–33 and 35–42, which do not overlap
                 // each other or the user select that starts at 43.
@@ -92,7 +136,8 @@
                     value => GetPeriodicReportModel.StartDate = value,
                     () => GetPeriodicReportModel.StartDate);
                 // The end date goes through DateTimeUtils.EndOfDay before it is stored, while the
-                // start date is stored exactly as picked.
+                // start date is stored exactly as picked. The period select stores its ranges the
+                // same way.
                 RenderDateField(form, 35, "to",
                     GetPeriodicReportModel.EndDate,
                     value => GetPeriodicReportModel.EndDate = DateTimeUtils.EndOfDay(value),
@@ -328,6 +373,40 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the period select inside the report form, using the sequences from its start
+        /// through start + 11. The current period is set as the select element's value, which
+        /// Blazor applies as the DOM value, so the select follows the dates even after the user
+        /// has changed it by hand.
+        /// </summary>
+        private void RenderPeriodSelector(RenderTreeBuilder form, int sequence)
+        {
+            ReportPeriod current = DetectPeriod(DateTime.Today);
+
+            form.OpenElement(sequence, "label");
+            form.AddAttribute(sequence + 1, "class", "select-period");
+            form.AddContent(sequence + 2, Localizer["period"].Value);
+            form.AddMarkupContent(sequence + 3, ": ");
+            form.OpenElement(sequence + 4, "select");
+            form.AddAttribute(sequence + 5, "class", "form-control select-item");
+            form.AddAttribute(sequence + 6, "value", current.ToString());
+            form.AddAttribute(sequence + 7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPeriodChange));
+
+            foreach (var option in PeriodOptions)
+            {
+                // Custom can be displayed but not chosen; it only reflects dates picked by hand.
+                form.OpenElement(sequence + 8, "option");
+                form.AddAttribute(sequence + 9, "value", option.Period.ToString());
+                form.AddAttribute(sequence + 10, "disabled", option.Period == ReportPeriod.Custom);
+                form.AddContent(sequence + 11, Localizer[option.LabelKey].Value);
+                form.CloseElement();
+            }
+
+            // Closes the select and its label.
+            form.CloseElement();
+            form.CloseElement();
+        }
+
         private void RenderDateField(RenderTreeBuilder form, int sequence, string labelKey, DateTime value,
             Action<DateTime> setValue, Expression<Func<DateTime>> valueExpression)
         {
@@ -336,7 +415,8 @@
             form.AddMarkupContent(sequence + 2, ": ");
             form.OpenComponent<InputDate<DateTime>>(sequence + 3);
             form.AddAttribute(sequence + 5, "Value", value);
-            // ValueChanged stores the new date and then runs OnDateChanged.
+            // ValueChanged stores the new date and then runs OnDateChanged. The period select needs
+            // no update of its own, because it is derived from the stored dates on the next render.
             form.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, newValue =>
             {
                 // The new value is stored before OnDateChanged runs, so that handler sees the
@@ -348,5 +428,109 @@
             form.CloseComponent();
             form.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the first ready-made period whose range matches the model's dates for the given
+        /// day, or Custom when none does. The start date must match exactly; the end date is
+        /// compared by its date part, because it is stored through DateTimeUtils.EndOfDay.
+        /// </summary>
+        private ReportPeriod DetectPeriod(DateTime today)
+        {
+            DateTime startDate = GetPeriodicReportModel.StartDate;
+            DateTime endDate = GetPeriodicReportModel.EndDate.Date;
+
+            foreach (var option in PeriodOptions)
+            {
+                if (option.Period == ReportPeriod.Custom)
+                {
+                    continue;
+                }
+
+                ResolvePeriod(option.Period, today, out DateTime start, out DateTime end);
+                if (startDate == start && endDate == end)
+                {
+                    return option.Period;
+                }
+            }
+
+            return ReportPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a ready-made period relative to the given day. Weeks
+        /// start on Monday. Current periods end on the given day; previous periods end on the day
+        /// before the current one starts. Custom has no range and is rejected.
+        /// </summary>
+        private static void ResolvePeriod(ReportPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case ReportPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentWeek:
+                    start = weekStart;
+                    end = today;
+                    break;
+                case ReportPeriod.PreviousWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentMonth:
+                    start = monthStart;
+                    end = today;
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentQuarter:
+                    start = quarterStart;
+                    end = today;
+                    break;
+                case ReportPeriod.PreviousQuarter:
+                    start = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen ready-made period to both dates, storing them the same way the date
+        /// fields do, and then runs OnDateChanged. Unknown values and Custom leave the dates as
+        /// they are.
+        /// </summary>
+        private void OnPeriodChange(ChangeEventArgs e)
+        {
+            if (!Enum.TryParse(e.Value?.ToString(), out ReportPeriod period)
+                || !Enum.IsDefined(typeof(ReportPeriod), period)
+                || period == ReportPeriod.Custom)
+            {
+                return;
+            }
+
+            ResolvePeriod(period, DateTime.Today, out DateTime start, out DateTime end);
+            // The start is stored as is and the end through EndOfDay, exactly as a manual pick
+            // in the date fields would store them.
+            GetPeriodicReportModel.StartDate = start;
+            GetPeriodicReportModel.EndDate = DateTimeUtils.EndOfDay(end);
+            OnDateChanged();
+        }
     }
 }
